Computing a layout item's index can crash or never return when its chain is not as expected.

For a column, the walk starts at the container's first column and assumes it will reach the item. If the container has no first column, the sibling chain ends first, or a sibling is not a column, it throws instead of giving a position. For a cell, counting linked cells never finishes if the links loop back.

Both cases should yield a usable position. An unplaceable column should take the maximum sentinel index. A looped cell chain should count each cell once.

The index half of a position comes from ComputeIndex, and two of its branches walk a chain of nodes. The cell branch starts at the item cast to CellNode and follows ditj() until it gets null. It counts every step, so a cell with two further links gets 3. The column branch starts a counter at 1, takes the container's first column from item.egys().cpmb(), and follows egyh() with a hard cast to LayoutColumn until the current column is the item itself. Every other kind gets the index of the End sentinel, which is int.MaxValue.

The column walk has three ways to fail, and its own comment admits the first: "The item has to be reachable from the first column." The loop condition only checks column != item. When the chain runs out, egyh() gives null, and null is still not the item. The counter goes up and the next step calls egyh() on null, which throws a NullReferenceException. The same thing happens one step earlier if cpmb() itself gives null, because the container has no first column. The third failure is the cast: if egyh() ever gives a sibling that is not a LayoutColumn, the cast throws InvalidCastException. None of these throws is caught here, so building a position for such a column fails outright rather than placing it somewhere.

The cell walk has only one exit, a null link. If ditj() ever leads back to a cell already visited, the for loop never ends and the count never returns. Nothing in these lines rules such a loop out, so I want the count to finish in every case.

For the column I want the existing answer whenever the item is found. A column the walk cannot reach should be treated like any other item with no place, which here means the sentinel index. That choice fits the class's own convention: kinds the position does not understand already fall back to End.GetIndex(). An unplaceable column then compares as late as possible at its level instead of taking the whole operation down. Returning 0 or the count at which the chain broke would give the column a made-up place among siblings it is not part of. That is worse than admitting it has none.

Concretely, the new column walk stops when the current column is null. It moves on with egyh() as LayoutColumn instead of a hard cast. Inside the loop it returns the counter as soon as the current column is the item. Otherwise it increments and continues. If the loop ends without a match, it returns DocumentPosition.End.GetIndex(). The "as" conversion turns a non-column sibling into null, so that case ends the walk the same way a missing sibling does. The existing hard cast shows an explicit conversion from egyh()'s result to LayoutColumn, so the "as" form should compile for the same types.

Take a container whose columns are C1, C2, C3 and ask for C3. Today the walk gives 3. The new walk checks C1 (counter 1), C2 (counter 2), C3 (counter 3), and returns 3, so found columns keep their index. Now ask for a column X whose container lists C1 and C2, with C2.egyh() giving null. Today the walk reaches null, increments to 4, and throws on null.egyh(). With the change, the loop ends at null and X gets int.MaxValue.

For the cells I need a count that ends even when the links loop, without changing the count for a plain chain. One option is to remember visited cells in a set. That needs an import and relies on how CellNode defines equality, which I cannot be sure is identity. Instead I use two cursors on the chain. One follows one link per step and the other follows two. They can only meet if the links loop. If the fast cursor hits null first, there is no loop. The plain count then runs exactly as before, starting at the first cell and counting until ditj() gives null. A cell with two further links still gets 3.

If the cursors meet, the distinct cells are those before the loop plus those in it. To count the leading cells, I start one cursor at the first cell and one at the meeting cell. Both move one link per step until they coincide, and that point is the start of the loop. The number of steps is how many cells come before it. Then one trip round the loop from its start, ending when the walk returns to that start, gives the loop length. All comparisons between cells use object.ReferenceEquals, so identity is what counts, whatever equality CellNode might define.

Take a chain A to B to C and back to B. Today the for loop counts forever. Under the new lines the cursors meet at C after two steps. The leading walk pairs A with C, then B with B, so one cell leads. The loop from B goes to C and back to B, a length of 2. The index is 3, which is the number of distinct cells. A cell that links to itself gives a meeting on the first step, no leading cells, and a loop of 1, so its index is 1.

To keep ComputeIndex readable, I move both walks into private static helpers: one for the cells, one for the column, and a third that counts a looped cell chain. The kind dispatch in ComputeIndex stays as it is: Column goes to the column helper, Cell to the cell helper, anything else to the sentinel. The helpers are private, so no name another file may rely on changes. Create, ComputeLevel, IsBefore and the filter methods do not need to change. Create still maps Column to End, so a column's computed index probably matters only where the internal constructor is called directly, perhaps from other layout code that builds positions itself.

The comments have to follow. The remark that the item must be reachable from the first column is no longer a requirement. It becomes a description of what happens when it is not. The class summary says the index counts a cell's chain of linked cells or a column's place among its siblings, and is the maximum for other kinds. I extend it to say that distinct cells are counted, and that a column that cannot be found among its container's columns also takes the maximum.

One edge I am not addressing is a loop in the column siblings that never includes the item. The sibling chain is probably a plain list ending in null, and the reported failure modes there are the null and cast cases. I only fix what the present lines clearly get wrong.

A test should pin down several things. Columns one to three of a well-formed container get 1, 2 and 3 as before. A column absent from its container's chain gets int.MaxValue instead of throwing, and so does a column in a container with no first column. A column reached through a non-column sibling gets int.MaxValue too. A plain cell chain of three gets 3. A chain A, B, C looping back to B gets 3, and a self-linked cell gets 1. In each looped case the call has to return.

@@ -2,9 +2,10 @@
 /// Gives layout items a (level, index) pair that a filter compares against a reference position.
 /// Paragraph and the kind directly after it get a level one above a value read from their
 /// container. Cells and header/footer items get level 0, and every other kind takes the maximum
-/// sentinel. The index counts a cell's chain of linked cells or a column's place among its
-/// siblings, and is also the maximum for other kinds. Filtering is delegated to a position object
-/// reached from the node, whose virtual test can be overridden.
+/// sentinel. The index counts the distinct cells in a cell's chain of linked cells, or a column's
+/// place among its siblings; it is the maximum for other kinds and for a column that cannot be
+/// found among its container's columns. Filtering is delegated to a position object reached from
+/// the node, whose virtual test can be overridden.
 /// </summary>
 internal class DocumentPosition
 {
@@ -131,14 +132,7 @@
 		{
 			if (kind == LayoutElementKinds.Cell)
 			{
-				int count = 0;
-				// Counts the cell itself plus every cell reached by following the link, so a cell
-				// with two further links gets index 3.
-				for (CellNode cell = (CellNode)item; cell != null; cell = cell.ditj())
-				{
-					count++;
-				}
-				result = count;
+				result = DocumentPosition.CountLinkedCells((CellNode)item);
 			}
 			else
 			{
@@ -147,15 +141,79 @@
 		}
 		else
 		{
-			int count = 1;
-			// Starts at 1 and walks from the container's first column up to this item, so the
-			// third column gets 3. The item has to be reachable from the first column.
-			for (LayoutColumn column = item.egys().cpmb(); column != item; column = (LayoutColumn)column.egyh())
-			{
-				count++;
-			}
-			result = count;
+			result = DocumentPosition.ComputeColumnIndex(item);
 		}
 		return result;
 	}
+
+	private static int ComputeColumnIndex(CellItem item)
+	{
+		int count = 1;
+		// Starts at 1 and walks from the container's first column up to this item, so the third
+		// column gets 3. When the container has no first column, or the chain ends or leaves the
+		// columns before reaching the item, the column has no place among its siblings and takes
+		// the maximum sentinel like any other unplaced item.
+		for (LayoutColumn column = item.egys().cpmb(); column != null; column = column.egyh() as LayoutColumn)
+		{
+			if (column == item)
+			{
+				return count;
+			}
+			count++;
+		}
+		return DocumentPosition.End.GetIndex();
+	}
+
+	private static int CountLinkedCells(CellNode first)
+	{
+		// Counts the cell itself plus every distinct cell reached by following the link, so a
+		// cell with two further links gets index 3. A slow cursor follows one link per step and
+		// a fast cursor two; they can only meet when the links run in a loop, and then each cell
+		// is counted once instead of walking round the loop for ever.
+		CellNode slow = first;
+		CellNode fast = first;
+		while (fast != null)
+		{
+			fast = fast.ditj();
+			if (fast == null)
+			{
+				break;
+			}
+			fast = fast.ditj();
+			slow = slow.ditj();
+			if (object.ReferenceEquals(fast, slow))
+			{
+				return DocumentPosition.CountCellsInLoopedChain(first, slow);
+			}
+		}
+		int count = 0;
+		for (CellNode cell = first; cell != null; cell = cell.ditj())
+		{
+			count++;
+		}
+		return count;
+	}
+
+	private static int CountCellsInLoopedChain(CellNode first, CellNode meeting)
+	{
+		// Cells before the loop: one cursor from the first cell and one from the meeting cell
+		// move one link per step, and they coincide where the loop starts.
+		int leading = 0;
+		CellNode start = first;
+		CellNode other = meeting;
+		while (!object.ReferenceEquals(start, other))
+		{
+			start = start.ditj();
+			other = other.ditj();
+			leading++;
+		}
+		// Cells in the loop: walk once round from its start, so A, B, C linking back to B gives
+		// one leading cell and two looped cells.
+		int looped = 1;
+		for (CellNode cell = start.ditj(); !object.ReferenceEquals(cell, start); cell = cell.ditj())
+		{
+			looped++;
+		}
+		return leading + looped;
+	}
 }
